A radar series can only take in a parsed data point through SetProperty if someone has already given it a list. Without one the call fails, and a ready-made set of points ends up as a single null entry. The series should gather its own data points, singly or as a set, adding to those already held and ignoring any other value, so that it can be filled through SetProperty alone.

The DPt case in SetProperty is a single statement: it casts the value to CT_DPt and calls Add on whatever this.DPt returns. Nothing in that case supplies a list, so it depends on the caller having assigned DPt beforehand. The neighbouring Marker_Chart and DLbls cases have no such condition, since they simply assign. The cast also decides what can be handed over: anything that is not a CT_DPt becomes null, and that null is added as if it were a point.

Take a series whose DPt is null and pass it one CT_DPt. Today the Add call throws a NullReferenceException; afterwards DPt holds a list with that one point. Now take a series that already holds one point and pass it a List of three. Today the cast gives null and the list becomes two entries, the second null; afterwards it holds four real points, the existing one first and the three following in their given order. A string passed to that same series adds a null entry today and leaves the list alone afterwards.

I could create the list up front or inside the DPt getter, but then a series without data points would no longer report null. The saving code tests DPt against null before looping over it, so null is a meaningful state and I want to keep it. Creating the list only when a point or a set arrives does that. The work goes into a private AddDataPoints beside the property, because two accepted shapes plus list creation is too much for a switch case, and the case then reads as one call.

For a set I accept any IEnumerable of CT_DPt and copy its entries rather than adopting the incoming object. Adopting it would discard points that arrived earlier and would tie the series to a list somebody else may go on changing. An empty set given to a series without a list leaves an empty list behind, which a loop over DPt handles without trouble. Entries inside a set are taken as they come; I only filter on the type of the value itself. Callers that assign DPt wholesale, as the chart serializer does, are unaffected, and a list assigned earlier is still the one that receives later points. The deserializer probably assigns one when it constructs the series; that can stay, although it is no longer needed for this case.

Tests should pin down a single point on a series with no list, two successive points keeping their order, a set appended after an existing point, and a preassigned list remaining the same instance after a point is added. One more should pass null and an unrelated object to a series with no list and check that DPt is still null, since that is the state the saving code relies on.

@@ -68,6 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a single CT_DPt, or every entry of a sequence of them, to the data points of
+		/// this series. The list is created when the first value arrives, so DPt stays null for a
+		/// series that was never given any. Values of any other type are ignored.
+		/// </summary>
+		private void AddDataPoints(object value)
+		{
+			CT_DPt dataPoint = value as CT_DPt;
+			IEnumerable<CT_DPt> dataPoints = value as IEnumerable<CT_DPt>;
+
+			if (dataPoint == null && dataPoints == null)
+				return;
+
+			if (this.DPt == null)
+				this.DPt = new System.Collections.Generic.List<CT_DPt>();
+
+			// The entries of a sequence are copied, so the series never shares the caller's
+			// collection and keeps the points it already holds.
+			if (dataPoint != null)
+				this.DPt.Add(dataPoint);
+			else
+				this.DPt.AddRange(dataPoints);
+		}
+
 		#endregion //DPt
 
 		#region DLbls
@@ -157,7 +181,8 @@
 					break;
 
 				case ElementPropertyIds.DPt:
-					this.DPt.Add(value as CT_DPt);
+					// Arrives once per dPt element, or as a whole set of points.
+					this.AddDataPoints(value);
 					break;
 
 				case ElementPropertyIds.DLbls:
